When a beam hits a catcher without killing it, the only feedback is a hit sound. The catcher keeps walking toward the player at full speed, so non-lethal hits feel like they do nothing. A damaged catcher should briefly stop advancing and optionally get pushed back. Designers should be able to tune both amounts per prefab, and turn either one off.

Right now a beam contact starts the damage coroutine. It plays hit0 or hit1, subtracts the damage from hitPoints, and reacts only once hitPoints reaches zero. Until then nothing about movement changes. FixedUpdate keeps calling LookAt and then Translate with Vector3.forward * moveSpeed * Time.deltaTime on every physics step as long as deathFlag is false. For example, a catcher with hitPoints 3 hit by a 1-damage shot drops to 2 and advances exactly as before. The player gets no sign the hit landed apart from the sound.

I want a short stun after a non-lethal hit. I'll store the time the stun ends and compare Time.time against it in FixedUpdate, which is simpler than starting another coroutine or toggling a bool. Only the Translate call goes behind that check. LookAt stays unconditional so the catcher keeps facing the player while it stands still. The distance measurement and the aseFlag update below it also stay unchanged, so the face reaction near the player keeps working during a stun. The stun length is a public float, hitStunTime, defaulting to 0.3 seconds so the effect is on out of the box. Setting it to 0 makes the end time equal to the current time, so the comparison passes immediately and the old behaviour returns. I'll also add a public hitKnockback distance, defaulting to 0. When it is non-zero the catcher is translated backwards along its own facing by that amount on the hit. The rigidbody is still kinematic at that point because it only becomes non-kinematic in the death branch, so a plain Translate is the right tool, not AddForce.

The stun and knockback are set in ApplyDamage right after hitPoints -= damage, and only when hitPoints is still above zero. A lethal hit therefore goes straight into the existing death sequence, which sets deathFlag and stops FixedUpdate's movement anyway. The early yield break for catchers already at zero runs before this point, so a dying catcher is never pushed by a late beam. Several hits in quick succession each push the end time forward, so continuous fire keeps a catcher pinned. That seems like the intended feel, not a bug.

With the defaults, a catcher at hitPoints 3 and moveSpeed 1 hit by a 1-damage shot drops to 2 and stands still for 0.3 seconds, covering about 0.3 fewer units than today, and then resumes. With hitKnockback set to 0.5 it also jumps 0.5 units away from the player at the moment of the hit. A lethal shot behaves exactly as it does now.

Nothing outside the class reads these new fields. catcherFlag, hitPoints and the Enemy<CatcherBehavier> spawn path are untouched, so the level controllers and the test asserting 3 starting hit points keep working. A test should pin down two things: after a non-lethal hit the position does not change across a few physics steps within hitStunTime, and with hitStunTime at 0 it moves on the very next step.

@@ -51,12 +51,22 @@
 	}
 
 
+	//被弾後に止まる時間（秒）。0なら止まらない
+	public float hitStunTime = 0.3F;
+	//被弾時に後ろへ押し戻される距離。0なら押し戻さない
+	public float hitKnockback = 0;
+	//硬直が解ける時刻
+	private float stunEndTime;
+
 	public virtual void FixedUpdate () {
 		if(!deathFlag){
 			// Uses its own height as the look height, so it turns only around the vertical axis
 			// and stays level.
 			transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
-			transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+			// After a non-lethal hit it stands still until the stun ends, but keeps facing the player.
+			if(Time.time >= stunEndTime){
+				transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+			}
 
 			//プレイヤーとの距離
 			distantToPlayer = Vector3.Distance(transform.position, target.position);
@@ -118,6 +128,15 @@
 		if(hitPoints <= 0) yield break;
 		
 		hitPoints -= damage;
+
+		//まだ生きている場合はひるむ
+		if(hitPoints > 0){
+			stunEndTime = Time.time + hitStunTime;
+			// Still kinematic here, so it is moved directly rather than by force.
+			if(hitKnockback > 0){
+				transform.Translate(Vector3.back * hitKnockback);
+			}
+		}
 		
 		if(dead == false && hitPoints <= 0){
 			//もはや味方ではない
